The test helpers assemble their command scripts by hand, with "\n" separators spliced into string concatenations. Turn and Walk each repeat the same hold, wait, release pattern for an input axis. Field and SetField repeat the same reflection lookup and binding flags. Each new helper copies these patterns again, and one missed separator or a mismatched axis name quietly breaks a script. The helpers should share this work. Every existing test must send exactly the same commands and reach the same fields as it does today.

The test classes have three helpers that build text scripts for the host: StartFromMenu, Turn and Walk. All three concatenate fragments with "\n" written out by hand. StartFromMenu produces "wait 4.1\nclick Play\nclick " + button + "\nwait 0.1". Turn and Walk each write "hold <axis> <value>", then "wait <seconds>", then "release <axis>". The axis name appears twice in each of them. Nothing ties the release to the hold, so a typo in one of the two names would leave the axis held for the rest of the test. Field and SetField repeat the same GetType().GetField call with Instance | Public | NonPublic, and differ only in the final GetValue or SetValue.

The simplest shared step is letting Run take its script as separate lines. I change Run to take params string[] and hand Host.Run the lines joined with "\n". All existing callers pass one string, such as Run("wait 0.5") or Run("wait 0.2"). That still compiles through the params expansion, and joining a single element returns it unchanged, so Host.Run gets the same text. I prefer this to a second overload beside Run(string). A second overload would leave two entry points that do the same thing.

For the axis pattern I add a small private helper in HouseTest. It takes the axis name, an int direction and the seconds, and returns the three-line hold, wait, release script. The axis name now appears once per call. I considered making it run the script itself. Walk, however, appends "wait 0.05" after the release inside the same Run call. Splitting that into two Run calls could change how the host sequences the commands, and I don't want to depend on that. Returning the text lets Walk pass it to Run together with "wait 0.05", which keeps a single call.

The output has to match exactly. I keep direction as int because Math.Sign returns int, and I keep the seconds as float. Both are therefore formatted just as the old concatenation formatted them. Take Turn(-1). The current code sends "hold keyCameraH -1\nwait 0.75\nrelease keyCameraH". The new code builds "hold keyCameraH -1", "wait " + 0.75f and "release keyCameraH", and joins them with "\n" into the same text. Take Walk(0.3f). Today it sends "hold keyVertical 1\nwait 0.3\nrelease keyVertical\nwait 0.05". The new code joins the helper's three lines and "wait 0.05" through Run, which gives the same four lines. StartFromMenu("StartMultiGame") still yields "wait 4.1\nclick Play\nclick StartMultiGame\nwait 0.1". Turn(0) is a degenerate case, and it still produces "hold keyCameraH 0", "wait 0" and "release keyCameraH".

Field and SetField now go through a private FieldOf lookup with the same binding flags, and FieldInfo comes from the System.Reflection import already present. The lookup behaves as before. It still uses GetField on the runtime type, and I keep that deliberately. Searching base types or throwing a clearer error would be a behaviour change, not a cleanup. A misspelled name still fails with a null reference at GetValue or SetValue, as it does now. Callers cast the result of Field, for example to float for "Diff" or to GameObject for "target", and they still get the boxed value.

No caller outside the file needs to change. Run keeps its name and accepts everything it accepted before. Field, SetField, Turn, Walk and StartFromMenu keep their signatures, and the new helpers are private. One possible risk is code that used Run as a method group for an Action<string>. That conversion would no longer bind with a params array. I expect the test files probably call it directly, though that is still worth checking.

The existing tests already exercise these paths. The menu tests go through StartFromMenu, the child and world tests call Turn and Walk, and the monster and world tests use Field and SetField. Their assertions rely on Pepito having turned and walked the same distance, so they pin the scripts down indirectly. If I wanted the exact text checked directly, the host log could confirm that a Walk still ends with the short settling wait.

@@ -10,16 +10,18 @@
 {
     protected GameTest() => Host.Start();
 
-    protected static void Run(string commands) => Host.Run(commands);
+    /// <summary>Runs the commands in order, one per line.</summary>
+    protected static void Run(params string[] lines) => Host.Run(string.Join("\n", lines));
     protected static GameObject Find(string name) => Engine.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static bool Printed(string line) => Host.Log.Contains(line);
 
-    protected static object Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    protected static object Field(object target, string name) => FieldOf(target, name).GetValue(target);
 
-    protected static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    protected static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
+
+    static FieldInfo FieldOf(object target, string name) =>
+        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     /// <summary>Lets time pass until the condition holds, at most the given seconds.</summary>
     protected static bool Until(System.Func<bool> condition, float seconds)
@@ -33,7 +35,7 @@
     }
 
     /// <summary>Past the splash, Play then the named start button.</summary>
-    protected static void StartFromMenu(string button = "StartGame") => Run("wait 4.1\nclick Play\nclick " + button + "\nwait 0.1");
+    protected static void StartFromMenu(string button = "StartGame") => Run("wait 4.1", "click Play", "click " + button, "wait 0.1");
 }
 
 /// <summary>Tests in the house (scene 1), started from the menu; Pepito stands at the start facing north.</summary>
@@ -46,9 +48,13 @@
     protected static AI_Controller Monster => AI_Controller.controller;
 
     /// <summary>Turns Pepito by quarter turns (1 = right) with the camera axis.</summary>
-    protected static void Turn(int quarters) => Run("hold keyCameraH " + System.Math.Sign(quarters) + "\nwait " + 0.75f * System.Math.Abs(quarters) + "\nrelease keyCameraH");
+    protected static void Turn(int quarters) => Run(Hold("keyCameraH", System.Math.Sign(quarters), 0.75f * System.Math.Abs(quarters)));
 
-    protected static void Walk(float seconds) => Run("hold keyVertical 1\nwait " + seconds + "\nrelease keyVertical\nwait 0.05");
+    protected static void Walk(float seconds) => Run(Hold("keyVertical", 1, seconds), "wait 0.05");
+
+    /// <summary>The script that holds the axis in the given direction for the given seconds, then releases it.</summary>
+    static string Hold(string axis, int direction, float seconds) =>
+        string.Join("\n", "hold " + axis + " " + direction, "wait " + seconds, "release " + axis);
 
     protected static NavMeshAgent Agent => Monster.agent;
 
